SessionManager spends most of its length on plumbing for its four timeouts. Each one is spelled out as a separate private field with a hand-written getter and setter, and the ten-second default is written four times, so changing it means finding every copy. Discover then hands the values over in a run of repetitive statements. Please simplify this so the default is stated once and the class is quick to read. Nothing should change for callers: same property names, all still readable and writable, each independently settable, each starting at ten seconds, and Discover configured exactly as now.

The class carries four timeouts: DefaultWaitTimeout, DiscoverWaitReplyTimeout, SetupWaitReplyTimeout and TearDownWaitReplyTimeout. Each has a private backing field initialised to TimeSpan.FromSeconds(10), and a property whose getter returns the field and whose setter stores the value. No accessor validates, converts or raises anything. The fields add names such as _discover and _teardown that a reader has to match to their properties, and they give nothing back for that effort.

The real cost is the repeated default. FromSeconds(10) stands in four field initialisers, and nothing says whether the four are meant to agree. Someone who raises the default to fifteen seconds has to touch four lines, and missing one leaves a manager whose setup step, say, gives up earlier than the rest. That would compile and would only show against a slow server, so I want the number to exist in one place.

Since the accessors are trivial, auto-implemented properties fit exactly. The remaining question is where the default goes. Initialisers on auto-properties would work with a newer compiler, but they would repeat the ten seconds four times again, and I do not know which language version the project is held to. The class already has an empty public constructor, so I set the values there from a single local. That needs nothing newer than the var that Discover already uses.

I considered having the three reply timeouts fall back to DefaultWaitTimeout when they have not been set, which the name might suggest. That would change results: today, setting DefaultWaitTimeout to 30 seconds leaves DiscoverWaitReplyTimeout at 10, and a fallback would turn it into 30. The four are independent now, so they stay independent, and only their starting value is shared. A local in the constructor says that much and no more, whereas a new member would invite other uses.

Discover has the same kind of repetition. It creates an RtspPrimitives, copies the four timeouts across one statement at a time, then reaches through Configuration twice to set RemoteEndpoint and RtspResourceUri. An object initialiser states the whole setup as one expression, with a nested initialiser for Configuration that assigns into the existing configuration object and does not replace it. A separate helper method would only move the same statements elsewhere for a single call. Lines like DefaultWaitTimeout = DefaultWaitTimeout look odd at first, but the left side is the member of the new RtspPrimitives and the right side is the manager's own property.

Take a manager that is constructed and left alone. Under the present lines the four field initialisers give 10 seconds each, and Discover copies 10, 10, 10 and 10 to the primitives. Under the new lines the constructor assigns the same 10 seconds to each property, and the initialiser passes on the same four values. If a caller sets SetupWaitReplyTimeout to 30 seconds first, both versions hand over 10 for the default wait, 10 for discover, 30 for setup and 10 for teardown.

Order deserves some care, because the setters on RtspPrimitives could conceivably affect one another. An initialiser runs its assignments in the order written, so I keep the present sequence: default wait, discover, setup, teardown, then endpoint and resource address. One small difference remains. Configuration is still read twice, but the primitives field receives the object only after every assignment has succeeded. That matters only if a setter throws, and then the exception still reaches the caller as before. I leave primitives as a field, since making it a local would shorten how long the manager holds on to it, and that is a separate question.

For callers the surface does not move. The properties keep their names, type and public accessors, and the constructor still takes no arguments. A derived class would also see the ten seconds before its own constructor body runs, because the base constructor finishes first. The session tests build a manager with new SessionManager() and call Discover on it directly with an address and a loopback endpoint, so they depend on the constructor leaving usable timeouts behind; forgetting one assignment would leave that timeout at zero.

That is the one new way to go wrong, so it is what a test should pin down: a fresh manager reports ten seconds from all four properties. A second check can set each property to a distinct value and read all four back, which would catch any accidental coupling. The handover inside Discover is harder to observe without a server, but the existing session test exercises that path against a camera on the loopback address, and it should need no alteration.

@@ -9,44 +9,30 @@
     {
         RtspPrimitives primitives;
         RtspSession UserSession;
-        private TimeSpan _defaultWaitTimeout = TimeSpan.FromSeconds(10);
-        public TimeSpan DefaultWaitTimeout
-        {
-            get { return _defaultWaitTimeout; }
-            set { _defaultWaitTimeout = value; }
-        }
 
-        private TimeSpan _discover = TimeSpan.FromSeconds(10);
-        private TimeSpan _setup = TimeSpan.FromSeconds(10);
-        private TimeSpan _teardown = TimeSpan.FromSeconds(10);
-        /// <summary>
-        /// Determines how long a session should wait for the server to respond before giving up.
-        /// </summary>
-        public TimeSpan DiscoverWaitReplyTimeout
-        {
-            get { return _discover; }
-            set { _discover = value; }
-        }
+        public TimeSpan DefaultWaitTimeout { get; set; }
 
         /// <summary>
         /// Determines how long a session should wait for the server to respond before giving up.
         /// </summary>
-        public TimeSpan SetupWaitReplyTimeout
-        {
-            get { return _setup; }
-            set { _setup = value; }
-        }
+        public TimeSpan DiscoverWaitReplyTimeout { get; set; }
+
         /// <summary>
         /// Determines how long a session should wait for the server to respond before giving up.
         /// </summary>
-        public TimeSpan TearDownWaitReplyTimeout
-        {
-            get { return _teardown; }
-            set { _teardown = value; }
-        }
+        public TimeSpan SetupWaitReplyTimeout { get; set; }
+        /// <summary>
+        /// Determines how long a session should wait for the server to respond before giving up.
+        /// </summary>
+        public TimeSpan TearDownWaitReplyTimeout { get; set; }
 
         public SessionManager()
         {
+            var timeout = TimeSpan.FromSeconds(10);
+            DefaultWaitTimeout = timeout;
+            DiscoverWaitReplyTimeout = timeout;
+            SetupWaitReplyTimeout = timeout;
+            TearDownWaitReplyTimeout = timeout;
         }
 
 
@@ -55,14 +41,18 @@
         /// </summary>
         public RtspSession Discover(URL Url, EndPoint Proxy)
         {
-            primitives = new RtspPrimitives();
-            primitives.DefaultWaitTimeout = DefaultWaitTimeout;
-            primitives.DiscoverWaitReplyTimeout = DiscoverWaitReplyTimeout;
-            primitives.SetupWaitReplyTimeout = SetupWaitReplyTimeout;
-            primitives.TearDownWaitReplyTimeout = TearDownWaitReplyTimeout;
-
-            primitives.Configuration.RemoteEndpoint = Proxy;
-            primitives.Configuration.RtspResourceUri = Url;
+            primitives = new RtspPrimitives
+            {
+                DefaultWaitTimeout = DefaultWaitTimeout,
+                DiscoverWaitReplyTimeout = DiscoverWaitReplyTimeout,
+                SetupWaitReplyTimeout = SetupWaitReplyTimeout,
+                TearDownWaitReplyTimeout = TearDownWaitReplyTimeout,
+                Configuration =
+                {
+                    RemoteEndpoint = Proxy,
+                    RtspResourceUri = Url
+                }
+            };
 
 
             if (!primitives.Open()) return null;
